Which weapon weights a box uses depends on where the kart is in the race, so checking the odds for the back of the field means actually falling far enough behind the leader. The existing debug weapon does not help, because it bypasses the weights altogether.

We want a debug setting, WeaponBox.DebugRacePosition, shared by every box. Any value from 1 to 8 makes weighted picks use that position's weights for every kart, whatever its real position or distance. Any other value, including the default 0, leaves picks as they are today. The debug weapon still takes precedence.

The weighted pick starts from the kart's real position: pos is whatever GetcurrentPosition returns, and everything after that follows from it. For positions up to 5 the position itself selects the weights. Past that, the position no longer matters and the last branch looks at GetDistanceFromLeader, comparing it with wpnPos8Dist and then wpnPos7Dist to settle on pos8Weight, pos7Weight or pos6Weight. So the pos8Weight values can only be seen in action by a kart that is outside the first five and also more than wpnPos8Dist behind the leader.

That makes the weights awkward to check by hand. Someone tuning the pos8Weight values has to drive badly on purpose and keep the gap open while collecting boxes. The one debug control here, DebugWeapon, answers a different question: it hands out a fixed weapon before any other rule applies, so it says nothing about the odds. The debug console already sets and clears that field, which makes a second public static on the same class the natural shape for a position override. The console can offer it later without this class changing again.

The simplest approach would be to swap the value of pos where it is read and leave the rest alone. That works for 1 to 5 but not for 6 to 8. With pos forced to 8, the last branch would still ask for the real distance, and a kart close to the leader would get pos6Weight. The override would look as if it worked and quietly use the wrong weights, which is worse than not having it. The distance decision therefore has to be made before the weights are read, in the same step that decides the position.

So I put the whole decision into one private helper, GetWeightPosition, which returns a number from 1 to 8 meaning the weights to use. It returns DebugRacePosition when that lies between 1 and 8, then the real position when that is 1 to 5, and otherwise turns the distance into 8, 7 or 6. The branches that read the weights then only compare pos, with 6 and 7 tested explicitly and 8 left as the final else, so weight is still assigned on every path.

The comparisons keep their strictness. Suppose wpnPos7Dist were 50 and wpnPos8Dist 100, and a kart in position 7 is 60 behind. Today 60 is not greater than 100 but is greater than 50, so it gets pos7Weight; with the helper pos becomes 7 and it gets pos7Weight again. At exactly 100 both versions give pos7Weight, and at exactly 50 both give pos6Weight. A position below 1, if one ever occurs, falls into the distance rule today and still does.

Now take a kart in position 5 with the override at 8. Under the present code pos is 5, pos5Weight applies and the distance is never consulted. With the override, pos is 8, each weapon contributes its pos8Weight, and the distance is still not consulted. Setting the field back to 0 returns that kart to pos5Weight on its next pick.

The cache needs some thought, because a debug switch that leaves wrong tables behind would be a nasty surprise. The lookup is keyed by pos and only allowed for 1 to 5 on the main template. If the override is 3 while the kart is really in position 5, the table is built from the position 3 weights and stored under 3, which is exactly what a real third-placed kart would store. Nothing wrong survives once the override is off. Forced values 6 to 8 fail the pos <= 5 test and are built for each pick, as the distance-based tables are now. The comment there calls those tables distance-based, which is no longer the whole story, so I reword it to speak of positions 6 to 8.

One small side effect is that the distance is now read once per pick instead of once per weapon in the template. The distance to the leader should not change during a single pick, so the result ought to be the same, though I take that from how such a getter normally behaves.

I apply the override to every kart, not only to the player. DebugWeapon is already shared by every box with no exception for AI karts, and two debug fields side by side with different reach would be confusing. Out-of-range values such as -1 or 9 count as off instead of being clamped, so a typing mistake never selects weights nobody asked for.

A test should pin down that 0 and 9 both leave the choice to the real position and distance, that 8 selects pos8Weight for a kart next to the leader, and that using 3 and then resetting to 0 leaves later picks for positions 3 and 5 on their own weights. It should also check that DebugWeapon still wins when both fields are set.

@@ -4,7 +4,7 @@
  * OnKartEntered checks the timer, picks a weapon with SelectRandomWeapon and, when the kart
  * accepts it, reports the pickup to world.Weapons and starts the timer. Tick counts that timer
  * down. Weapon weights depend on race position, and the tables for positions 1 to 5 are cached per
- * box.
+ * box. DebugRacePosition can stand in for the race position of every kart while testing.
  */
 using System.Collections.Generic;
 using com.torvinex.assets;
@@ -19,6 +19,12 @@
     public static WeaponTemplate DebugWeapon;
 
     /// <summary>
+    /// Shared by every box: from 1 to 8, weighted picks use the weights of this position for every
+    /// kart, whatever its real position or distance. Any other value leaves the override off.
+    /// </summary>
+    public static int DebugRacePosition;
+
+    /// <summary>
     /// Maps race position to a list of weapons paired with running weight totals; each list is
     /// built once per position by SelectRandomWeapon.
     /// </summary>
@@ -120,10 +126,10 @@
         }
         if (template != null && template.weapons != null && template.weapons.Length > 0)
         {
-            int pos = kart.GetcurrentPosition();
+            int pos = GetWeightPosition(kart);
 
             // Only the main template's tables for positions 1 to 5 are cached by position; the
-            // firstLapAlternate and distance-based tables are built for each pick.
+            // firstLapAlternate tables and those for positions 6 to 8 are built for each pick.
             bool cacheable = template == Template && pos >= 1 && pos <= 5;
             List<KeyValuePair<WeaponTemplate, float>> weaponListForPosition;
             if (!cacheable || !weaponChoicesByPosition.TryGetValue(pos, out weaponListForPosition))
@@ -154,23 +160,17 @@
                     {
                         weight = weapon.pos5Weight;
                     }
+                    else if (pos == 6)
+                    {
+                        weight = weapon.pos6Weight;
+                    }
+                    else if (pos == 7)
+                    {
+                        weight = weapon.pos7Weight;
+                    }
                     else
                     {
-                        // Positions 6 and beyond use distance behind the leader, so pos8Weight
-                        // applies only past wpnPos8Dist.
-                        float dist = kart.GetDistanceFromLeader();
-                        if (dist > Config.Shared.Settings.Gameplay.wpnPos8Dist)
-                        {
-                            weight = weapon.pos8Weight;
-                        }
-                        else if (dist > Config.Shared.Settings.Gameplay.wpnPos7Dist)
-                        {
-                            weight = weapon.pos7Weight;
-                        }
-                        else
-                        {
-                            weight = weapon.pos6Weight;
-                        }
+                        weight = weapon.pos8Weight;
                     }
 
                     // Stores the running total rather than the weight, which builds a cumulative
@@ -207,6 +207,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The position, 1 to 8, whose weights a pick for this kart uses. DebugRacePosition wins while
+    /// it is in that range.
+    /// </summary>
+    static int GetWeightPosition(KartEntity kart)
+    {
+        if (DebugRacePosition >= 1 && DebugRacePosition <= 8)
+        {
+            return DebugRacePosition;
+        }
+
+        int pos = kart.GetcurrentPosition();
+        if (pos >= 1 && pos <= 5)
+        {
+            return pos;
+        }
+
+        // Positions 6 and beyond use distance behind the leader, so pos8Weight applies only past
+        // wpnPos8Dist.
+        float dist = kart.GetDistanceFromLeader();
+        if (dist > Config.Shared.Settings.Gameplay.wpnPos8Dist)
+        {
+            return 8;
+        }
+        return dist > Config.Shared.Settings.Gameplay.wpnPos7Dist ? 7 : 6;
+    }
+
     public override Vector3 GetScale()
     {
         return new Vector3(Template.size, Template.size, Template.size);
